A rescued hostage only ever closes in on its escort. If the escort trooper is farther than the upper bound of `KeepRange`, the hostage walks toward it. Otherwise it stands still, even when the trooper is right on top of it. The lower bound of `KeepRange` is never read, so the inspector setting looks like it does something but does not. The hostage should keep within the whole band. It should step back to a reachable spot when a trooper is closer than the lower bound, and stay put when no such spot exists.

Today `KeepDistance` measures the distance from the sensor to `_target` and compares it with only one number, `KeepRange.y`. Above that value the hostage is sent to the NavMesh point nearest the trooper. At or below it, the hostage is told to move to its own position, which means it stops. The lower bound `KeepRange.x` appears nowhere in the decision. The comment in that method even says so: only the upper bound is read, and inside 6 units the hostage stops. The field's own summary only describes the upper bound as well. Anyone tuning the first component in the inspector gets no effect at all.

That stop branch also carries a dead path. `_move` is a private bool that starts false, and the only assignment to it sets it back to false. So the branch that calls `_moveBehaviour.Move(transform.position * Time.deltaTime)` can never run. If it could, it would send the hostage toward a point scaled toward the world origin, which makes no sense as a destination. The live behaviour is simple: inside the upper bound, `Move(transform.position)` is issued on every think tick. I want to keep exactly that for the middle of the band and drop the flag and its unreachable branch.

What is missing is the third case. When the closest trooper is nearer than `KeepRange.x`, the hostage should back off to somewhere in the band. With the defaults of 3 and 6, a hostage whose escort walks up to 2 units away currently just stands there, crowding the trooper. After the change it should pick a point roughly in the middle of the band, 4.5 units from the trooper, on the side facing away from it.

The easy route would be to reuse `NavMove` for the retreat point, but that has two problems. First, `NavMove` returns the original point when sampling fails, so an off-mesh destination would go straight to `MoveBehaviour`. Second, the only radius already in use is `WanderRadius` of 50. Sampling that widely can snap a retreat point to the far side of a wall or even back next to the trooper. So the retreat code calls `NavMesh.SamplePosition` directly. It checks the result, and it uses a small radius: half the band width, with a floor of 0.5 so a degenerate band still samples something.

Even with a valid sample, the point may not help. The hostage could be backed into a corner, or the snapped point could end up no farther from the trooper than the hostage already is. So I try a short fan of directions: straight away first, then 45 and 90 degrees to either side. I accept the first candidate that is strictly farther from the target than the current distance. If none qualifies, the hostage stays where it is. That matches today's in-band stop and does no harm.

The hostage may be escorted by several troopers, and `_trooperList` holds them all. Backing away from the closest one should not walk it straight into another. Each candidate is therefore also rejected if it lies closer than `KeepRange.x` to any trooper in the list. This check includes the target itself, which conveniently rejects samples that snapped back inside the band's inner edge. Dead troopers are already removed by `CheckTrooperHealth` before the decision runs, so a corpse never blocks a retreat.

The away direction is the hostage position minus the trooper position, flattened to the horizontal plane. If the two positions coincide, that vector is zero and has no direction. In that case I fall back to the reverse of the sensor's own forward, also flattened. If even that is near zero, because the sensor happens to face straight up or down, the method gives up and returns the hostage's own position rather than normalising a zero vector.

Worked through with defaults: the hostage is at the origin and the trooper at (2, 0, 0). The distance 2 is below 3. The away direction is (-1, 0, 0), and the first candidate is (-2.5, 0, 0), which sits 4.5 from the trooper. On open NavMesh the sample lands there or within 1.5 of it. That is farther than 2, and not within 3 of the trooper, so the hostage is sent there. The current code sends it to the origin, which is its own spot. With the trooper at (8, 0, 0), both versions behave identically: 8 exceeds 6 and the hostage heads for the NavMesh point near the trooper, sampled within `WanderRadius`. With the trooper at (4, 0, 0), both issue `Move` to the hostage's own position.

`KeepRange` is a public field set in the inspector, so it can hold nonsense. If the lower bound exceeds the upper bound, a distance could be both above y and below x. I don't want to reinterpret the upper bound, because that is the one number existing scenes already rely on. So at start-up I only clamp `KeepRange.x` into the range from zero to the upper bound, and I leave `KeepRange.y` untouched. With the defaults nothing changes. A lower bound of zero is a natural way to switch backing off off entirely: no distance is below zero, so such a hostage behaves exactly as it does now.

I also considered reusing `FindClosestTrooper`'s distance instead of measuring again. Measuring once in `KeepDistance` and passing the value into the retreat helper is cleaner, and the cost is one distance call. The order inside `Think` stays as it is: health check, then closest trooper, then keeping distance. The new behaviour slots entirely into the last step and does not touch the coroutine's timing or its recursion.

Comments have to follow. The class summary says the hostage walks toward the closest living trooper in range; it now keeps within a band around that trooper. The `KeepRange` summary gains a sentence about the lower bound. The comment claiming only the upper bound is read goes away, replaced by one comment per branch. The field and the helpers follow the file's mix of Turkish summaries and English inline comments.

No signatures that other code calls change. `Hostage` still finds the sensor and calls `StartThinking`. The public `NavMove` keeps its signature and its fall-back-to-origin contract. A test that adds the sensor as a bare component still gets the same public fields and defaults. The only private state that goes away is `_move`.

A test should pin down the three bands with the default range. A trooper at 8 units should produce a `Move` toward the NavMesh point near it. One at 4 units should produce `Move` to the hostage's own position. One at 2 units should produce a destination strictly farther from the trooper than 2 and at least 3 away from every listed trooper. Further cases: with `KeepRange.x` set to zero, the 2-unit case should give the hostage's own position, as it does today. With every candidate off the NavMesh, the hostage should also be told to stay. A range entered as (8, 6) should come out of start-up as (6, 6), and a negative lower bound as zero.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sensor on a hostage child object; once a tagged trooper enters its trigger, the hostage is
-    /// rescued and then periodically walks toward the closest living trooper in range.
+    /// rescued and then periodically keeps within KeepRange of the closest living trooper in range:
+    /// it walks toward that trooper when too far and steps back to a reachable point when too close.
     /// </summary>
     public class HostageSensor : MonoBehaviour
     {
@@ -20,8 +21,22 @@
 
         /// <summary>
         /// hedef trooper bu aralığın üst sınırından uzaktaysa hostage ona doğru hareket eder
+        /// If the trooper is closer than the lower bound the hostage backs away; a lower bound of 0
+        /// disables backing away.
         /// </summary>
         public Vector2 KeepRange = new Vector2(3.0f, 6.0f);
+        /// <summary>
+        /// Geri çekilirken denenen yönler (derece), önce doğrudan uzaklaşma
+        /// </summary>
+        private static readonly float[] RetreatAngles = { 0f, 45f, -45f, 90f, -90f };
+        /// <summary>
+        /// Geri çekilme noktası için en küçük navmesh örnekleme yarıçapı
+        /// </summary>
+        private const float MinRetreatSampleRadius = 0.5f;
+        /// <summary>
+        /// Bundan kısa yön vektörleri yön belirtmez sayılır
+        /// </summary>
+        private const float MinDirectionSqr = 0.0001f;
         /// <summary>
         /// Troopers that entered the trigger; entries are never removed on exit, only when dead.
         /// </summary>
@@ -32,7 +47,6 @@
         private GameObject _target;
         private MoveBehaviour _moveBehaviour;
         private DamageTaker _damageTaker;
-        private bool _move;
         /// <summary>
         /// NavMesh örnekleme yarıçapı
         /// </summary>
@@ -47,8 +61,19 @@
             _moveBehaviour = GetComponentInParent<MoveBehaviour>();
             _damageTaker = GetComponentInParent<DamageTaker>();
             WanderRadius = 50;
+            NormalizeKeepRange();
         }
 #endregion
+
+        /// <summary>
+        /// KeepRange alt sınırını geçerli aralığa çeker; üst sınır olduğu gibi kalır
+        /// </summary>
+        private void NormalizeKeepRange()
+        {
+            // The upper bound keeps its meaning for existing scenes; only the lower bound is forced
+            // into [0, upper] so a distance can never be both too far and too close.
+            KeepRange.x = Mathf.Clamp(KeepRange.x, 0f, Mathf.Max(0f, KeepRange.y));
+        }
 
 
         /// <summary>
@@ -126,31 +151,29 @@
         }
         private void KeepDistance()
         {
-            if (_target != null)
-            {
-                var distFromTarget = Vector3.Distance(transform.position, _target.transform.position);
-
-                // Only the upper bound of KeepRange is read; inside 6 units the hostage stops by
-                // moving to its own position.
-                if (distFromTarget > KeepRange.y)
-                {
-                    // The target position is snapped to the nearest NavMesh point within
-                    // WanderRadius (50), using all areas.
-                    _moveBehaviour.Move(NavMove((_target.transform.position), WanderRadius, -1));
-
-                }
-                else
-                {
-                    if (!_move)
-                    {
-                        _moveBehaviour.Move(transform.position);
-                    }
-                    else
-                    {
-                        _moveBehaviour.Move(transform.position * Time.deltaTime);
-                        _move = false;
-                    }
-                }
+            if (_target == null)
+            {
+                return;
+            }
+
+            var targetPosition = _target.transform.position;
+            var distFromTarget = Vector3.Distance(transform.position, targetPosition);
+
+            // Farther than the upper bound: walk toward the trooper. The target position is
+            // snapped to the nearest NavMesh point within WanderRadius (50), using all areas.
+            if (distFromTarget > KeepRange.y)
+            {
+                _moveBehaviour.Move(NavMove(targetPosition, WanderRadius, -1));
+            }
+            // Closer than the lower bound: step back so the hostage does not crowd the trooper.
+            else if (distFromTarget < KeepRange.x)
+            {
+                _moveBehaviour.Move(FindRetreatPoint(targetPosition, distFromTarget));
+            }
+            // Inside the band the hostage stops by moving to its own position.
+            else
+            {
+                _moveBehaviour.Move(transform.position);
             }
         }
         /// <summary>
@@ -170,6 +193,79 @@
                 return origin;
             }
             return navHit.position;
+        }
+
+        /// <summary>
+        /// hedef trooper'dan uzaklaşan, navmesh üzerindeki bir geri çekilme noktası; uygun nokta
+        /// yoksa hostage olduğu yerde kalır
+        /// </summary>
+        /// <param name="targetPosition"></param>
+        /// <param name="distFromTarget"></param>
+        /// <returns></returns>
+        private Vector3 FindRetreatPoint(Vector3 targetPosition, float distFromTarget)
+        {
+            var away = transform.position - targetPosition;
+            away.y = 0;
+
+            // Standing right on the trooper gives no usable direction, so back off along the
+            // hostage's own facing instead.
+            if (away.sqrMagnitude < MinDirectionSqr)
+            {
+                away = -transform.forward;
+                away.y = 0;
+            }
+            // A facing straight up or down leaves no horizontal direction either.
+            if (away.sqrMagnitude < MinDirectionSqr)
+            {
+                return transform.position;
+            }
+            away.Normalize();
+
+            // Aim for the middle of the band so the next decision does not pull the hostage
+            // straight back; sample only within half the band so the point stays inside it.
+            var desired = (KeepRange.x + KeepRange.y) * 0.5f;
+            var sampleRadius = Mathf.Max((KeepRange.y - KeepRange.x) * 0.5f, MinRetreatSampleRadius);
+
+            for (var i = 0; i < RetreatAngles.Length; i++)
+            {
+                var direction = Quaternion.Euler(0f, RetreatAngles[i], 0f) * away;
+                NavMeshHit navHit;
+
+                // Unlike NavMove, a failed sample is skipped rather than used off the NavMesh.
+                if (!NavMesh.SamplePosition(targetPosition + direction * desired, out navHit, sampleRadius, -1))
+                {
+                    continue;
+                }
+
+                // A point that is not farther from the trooper than now, or that crowds any
+                // trooper, would not help.
+                if (Vector3.Distance(navHit.position, targetPosition) <= distFromTarget
+                    || IsCrowdingTrooper(navHit.position))
+                {
+                    continue;
+                }
+                return navHit.position;
+            }
+
+            // Cornered: no reachable point moves away, so the hostage stops where it is.
+            return transform.position;
+        }
+
+        /// <summary>
+        /// nokta, listedeki herhangi bir trooper'a KeepRange alt sınırından daha yakın mı
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private bool IsCrowdingTrooper(Vector3 point)
+        {
+            for (var i = 0; i < _trooperList.Count; i++)
+            {
+                if (Vector3.Distance(point, _trooperList[i].transform.position) < KeepRange.x)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region trigger functions
